When a directory holds more than one package zip, the hierarchy builder reads whichever one the storage happens to list first and silently ignores the rest. A game that ships alternative packages side by side, say a high and a low resolution one, has no say in the matter and cannot find out which was used. Let the caller give an ordered list of preferred package file names, and let it see which package each directory was read from after a build. A listed name that could never match should be rejected up front. Callers that give no preference must get today's result.

The builder decides what backs a directory's content manager. If the directory holds at least one package zip, it takes zipFiles.First(), opens that zip through ZipFileStorage and builds a HierarchicContentManager on top. The comment there admits that more than one zip in a directory is not supported, but nothing enforces or reports that. The other packages are simply dropped, and the winner is decided by the order of the entries.

That matters because the match is by suffix: any file whose path ends in "package.zip" counts, so hd_package.zip and sd_package.zip both qualify. Putting two such files next to each other is a natural way to ship variants, and the code accepts it without complaint. The order comes from the storage, and nothing here sorts it, so the same content could probably resolve differently from one storage implementation to another.

Take a root of Assets and a directory Assets/Machines/Fruit holding sd_package.zip and hd_package.zip, listed in that order. Today First() returns the sd entry, the zip storage opens sd_package.zip, and the manager's Tag becomes /Machines/Fruit/sd_package.zip. With the single preference hd_package.zip, the selection compares that name with each package's file name, finds the second entry, and the Tag becomes /Machines/Fruit/hd_package.zip. If the storage lists the two files the other way round, the preferred result is the same.

I want the preference to be an ordered list and not a single name, because directories need not all carry the same variants. With hd_package.zip followed by sd_package.zip, a directory that has both uses the first, and a directory with only the second uses that one. The outer loop therefore has to run over the preferences and the inner one over the packages. The other nesting would return the first package that appears anywhere in the list, which lets the listing order creep back in.

When no preferred name is present I fall back to packages.First(), exactly the present rule. Throwing would be stricter, but a directory with one ordinary package.zip would then fail as soon as a caller expressed any preference about a different directory. A preference should break ties, not act as a filter. It also means an empty list gives the same entry as now in every case, so the new behaviour is entirely opt-in.

Another route would be to read all the packages by chaining one manager per zip. I decide against it, because the result would depend on how HierarchicContentManager resolves a name between itself and its parent, and that has to be checked before anyone relies on it. It would also create several managers for one directory, while Map has room for only one per key. Choosing a single package keeps the shape of the hierarchy as it is.

The list belongs in a constructor overload, since it configures the builder and should hold for every directory of a build. The existing constructor passes an empty array to the new one, so the arena code that creates the builder with only a game keeps compiling and behaves as before. I copy the sequence with ToArray, so that a caller who changes its own list afterwards does not alter a later Build, and so that a lazy sequence is enumerated only once.

A preference such as hd.zip can never win, because the package filter would never let that file through to the selection. Left alone, it would look like a working setting that does nothing. The same goes for Machines/hd_package.zip, as the comparison is against a bare file name. Both are mistakes in the call, so the new constructor throws an ArgumentException that quotes the offending name. An empty string fails the same check, because it does not end in the package suffix. The comparison itself is case-sensitive, in line with how packages are recognised.

Because the fallback is silent, the caller also needs to see the outcome. The manager's Tag carries the zip path, but reading it means knowing that a Tag sometimes names a zip and sometimes a directory. I add a Packages dictionary from directory key to chosen file name, holding only directories that are read from a package. For the example above it has one entry for the Fruit directory, with the value hd_package.zip. Like Map, it is replaced on each Build, so choices from an earlier run do not linger.

The keys in Packages are useful only if they equal the keys in Map. Today the key is computed inline in AddName from GetSubPath and FixSlashes, so I move that expression into a small helper that both places call. Map keeps its Add call and therefore still throws on a duplicate. For Packages I assign through the indexer, which leaves Map as the one place that detects a repeated directory. The entry is written before the zip is opened, so if opening fails the caller can still look up which package was being read.

Outside this class I expect nothing to need changing. The resource manager copies Map into counters and takes ContentMgr, and neither changes its type or its keys. Two comments do need care: the one saying that several zips are not supported would mislead once a choice exists, and the summary at the top of the file should say how the choice is made. Nested packages are a separate matter and I leave that remark in place.

Tests should use a storage that lists two packages in a fixed order. They should pin that no preference gives the first entry, that a preference for the second gives the second, that the order of preferences wins over the order of files, and that an unmatched preference falls back to the first. Further cases are a plain directory having no entry in Packages, every Packages key also being present in Map, a second Build starting afresh, and the constructor rejecting both hd.zip and a name with a directory in front.

@@ -4,7 +4,9 @@
  * path relative to the root. Build must run first, because it sets the root path and the map that
  * the private helpers use. A directory holding a file whose path ends in "package.zip" gets a
  * manager that reads from that zip instead of from the directory. A directory without files adds
- * no level: its subdirectories attach to the inherited manager.
+ * no level: its subdirectories attach to the inherited manager. Only one package per directory is
+ * read: the preferred names given to the constructor are tried in order, and when none of them is
+ * present the first package listed by the storage is taken. Packages records the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         private readonly Game _game;
 
+        // Package file names, most wanted first; empty when the caller has no preference.
+        private readonly string[] _preferredPackages;
+
         private string _rootPath;
 
         #endregion
@@ -47,8 +52,28 @@
         #region Constructors and Destructors
 
         public ResourceHierarchyBuilder(Game game)
+            : this(game, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that picks between several packages in one directory by file name.
+        /// </summary>
+        /// <param name="game">The game the content managers are created for.</param>
+        /// <param name="preferredPackages">Package file names without a directory, most wanted first.</param>
+        public ResourceHierarchyBuilder(Game game, IEnumerable<string> preferredPackages)
         {
             _game = game;
+            _preferredPackages = preferredPackages.ToArray();
+
+            foreach (string name in _preferredPackages)
+            {
+                // Such a name would never match, so the preference would be silently ignored.
+                if (!IsPackage(name) || Path.GetFileName(name) != name)
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a package file name", name), "preferredPackages");
+                }
+            }
         }
 
         #endregion
@@ -58,6 +83,12 @@
         public Dictionary<string, IHierarchicContentManager> Map { get; protected set; }
 
         public IHierarchicContentManager ContentMgr { get; protected set; }
+
+        /// <summary>
+        /// File name of the package each directory is read from, under the same keys as Map.
+        /// Directories that are not read from a package have no entry.
+        /// </summary>
+        public Dictionary<string, string> Packages { get; protected set; }
 
         #endregion
 
@@ -69,6 +100,7 @@
             // by its length; a fresh Map means repeated Build calls don't collide with old keys.
             _rootPath = rootStorage.RootDirectory;
             Map = new Dictionary<string, IHierarchicContentManager>();
+            Packages = new Dictionary<string, string>();
             ContentMgr = BuildHierarchy(null, rootStorage);
         }
 
@@ -93,10 +125,13 @@
             {
                 if (zipFiles.Any())
                 {
-                    // More than one zip file within a directory is not suppported.
+                    // Only one zip file within a directory is read, the others are ignored.
                     // But it is possible to nest zip files...
-                    StorageEntry zipEntry = zipFiles.First();
-                    var zipStorage = new ZipFileStorage(ZipFile.CreateZipFile(storage, Path.GetFileName(zipEntry.Path), false), string.Empty);
+                    StorageEntry zipEntry = SelectPackage(zipFiles);
+                    var packageName = Path.GetFileName(zipEntry.Path);
+                    // Recorded before opening, so the choice is known even if opening fails.
+                    Packages[GetMapKey(storage.RootDirectory)] = packageName;
+                    var zipStorage = new ZipFileStorage(ZipFile.CreateZipFile(storage, packageName, false), string.Empty);
                     var contentMgr = new HierarchicContentManager(parentContentMgr, _game, zipStorage, false)
                     {
                         Tag = zipEntry.Path.Substring(_rootPath.Length)
@@ -146,11 +181,32 @@
             }
         }
 
+        private StorageEntry SelectPackage(StorageEntry[] packages)
+        {
+            // Preferences go in the outer loop, so their order wins over the storage's order.
+            foreach (string name in _preferredPackages)
+            {
+                foreach (StorageEntry package in packages)
+                {
+                    if (Path.GetFileName(package.Path) == name)
+                    {
+                        return package;
+                    }
+                }
+            }
+
+            return packages.First();
+        }
+
+        private string GetMapKey(string directoryPath)
+        {
+            return PathUtils.FixSlashes(GetSubPath(directoryPath, _rootPath));
+        }
+
         private void AddName(string directoryPath, IHierarchicContentManager contentMgr)
         {
-            var withoutRootPath = GetSubPath(directoryPath, _rootPath);
             // Dictionary.Add throws on a key that is already present.
-            Map.Add(PathUtils.FixSlashes(withoutRootPath), contentMgr);
+            Map.Add(GetMapKey(directoryPath), contentMgr);
         }
 
         private static bool IsPackage(string path)
